Exporting takes with the video option gives no feedback while a video is copied, and cancelling does not stop a copy that is already running. With large recordings the progress bar sits still for a long time, and after a cancel the file goes on being written in the background.

Please make progress move during the video copy, and make a cancel take effect partway through a file. A cancelled or failed copy must not leave a truncated video under its final name, and an earlier exported copy should survive it. Finished copies keep the source's modification time and attributes.

Video is the one data type here whose cost depends on files that can be very large. ExportVideoAsync hands each file to a single File.Copy inside Task.Run, and that call offers no hook at all: it reports nothing while it works and looks at no token. The comment above it says as much, since the token only stops a copy that has not yet started.

The progress side has the same cause. CreateWriteTasks reports only from _ProgressFunc, which runs once a writer has finished, and the value is the count of finished writers over totalJobs. A writer that runs for minutes therefore contributes nothing until its very end, and the other writers are probably done long before it.

Cancelling is worse than slow. The video writer is followed by ContinueWith with the same token, and such a continuation is cancelled as soon as the token fires, without waiting for its antecedent. The task in the list then counts as cancelled while File.Copy is still filling the export folder. Someone who cancels and then deletes the folder may find it in use or see the file still growing.

Take an export of ForceData and Video for a take with one 200 MiB video. totalJobs is 2. Under the present lines the force data writer finishes and reports 0.5, and the next value is 1.0 when the whole video has landed. With the new lines, 100 MiB into the copy the video share is 0.5, so the report is (1 + 0.5) / 2 = 0.75, and it climbs steadily from there.

I replace File.Copy with a chunked loop in a small static method, CopyVideo. It reads 1 MiB at a time, checks the token before writing each chunk and tells its caller what fraction is done. The loop stays synchronous and stays inside Task.Run, so the blocking work is still off the caller. An asynchronous stream copy would also be cancellable, but CopyToAsync has no progress callback, so I would need my own loop anyway.

Reporting after every chunk would send thousands of updates for a multi-gigabyte file, so the loop reports only when the whole percentage rises. For the 200 MiB video the first chunk gives 0 percent and stays silent, and the second gives 1 percent and reports 0.01. That caps it at a hundred reports per video. The divisor is at least 1 and the percentage at most 100, which covers a source that grows while it is being read.

A take can have several videos, so ExportVideoAsync turns a per-file fraction into a share of the whole writer. Each video counts equally: with two videos and the second 40 percent done, the share is (1 + 0.4) / 2 = 0.7. Weighting by bytes would be smoother, but it means measuring every file before the first copy, and the existing check for a missing source runs per video just before its copy. I keep that check where it is, and a skipped video simply counts as passed once a later one is being copied.

Combining that share with the finished writers needs care, because continuations of other writers can run at the same moment as a video report. Interlocked protects one integer, not an integer plus a double, so both values now sit behind one lock. When the video writer finishes, its partial share drops to zero and the counter goes up inside the same lock. Otherwise another writer could report between the two steps and the bar would dip or overshoot. With no video in the export the share stays 0 and the numbers are the same as today.

Stopping in the middle raises the question of what is left behind. Writing straight to the destination would truncate an earlier export as soon as the copy starts, and a cancel would then leave a short file that looks like a real video. I write to a uniquely named partial file in the same directory instead and move it over the destination only when it is complete. The cost is that replacing an existing copy briefly needs room for both.

The unique part of that name matters. Without subdirectories, two takes can export into the same folder at once, and their videos may share a file name. A fixed suffix would make the two copies fight over one partial file. With a fresh Guid in each name, both complete and the later move wins, in line with the existing rule that a video with the same file name replaces an earlier one.

File.Copy does more than move bytes: it also carries over the modification time and attributes. A stream copy loses both, so CopyVideo sets them on the destination after the move, the time first because a read-only attribute would block it. I open the source allowing other readers and writers, so that a video another program has open is not needlessly refused. One small difference remains: exporting into the folder that holds the source, which a direct copy onto itself probably refuses, now rewrites the file with identical content.

If anything goes wrong before the move completes, the partial file is deleted and the original exception continues. The deletion has its own catch that only logs, because a failed cleanup must not hide the cancellation or the disk error that caused it. A failing copy still reaches the list through the same rethrow of the AggregateException, so the shape of the fault does not change.

The video continuation also gets LazyCancellation. Without it, the list entry would still be cancelled at once and the export could end just before the partial file is removed. With it, the export waits for the copy loop to notice the token, which takes about one chunk, and whoever awaits the export afterwards finds no leftover. The task still ends as cancelled, since the continuation sees the token once its antecedent is done. Passing that option requires naming a scheduler, and the default one suits work that only updates counters.

Tests should pin four things. A multi-megabyte video must yield values strictly between the finished-writer steps, never decreasing. A cancel during the copy must end in a cancelled task, with no partial file left and an existing destination byte for byte as it was. A completed copy must match the source in content, modification time and attributes. An empty video file must still be created, because the loop never runs for it and only the move puts it in place. None of this touches the signature of ExportAsync, so callers need no change.

@@ -7,8 +7,8 @@
  * cancellation source, or runs the handler directly and disposes that source itself. For each
  * take, a read-only unit-of-work call loads the take and builds a TakeAnalysis, and
  * CreateWriteTasks then starts one writer task per requested flag, reporting progress as each one
- * finishes. Finished please-wait jobs are collected so that Clear can remove them from the model
- * later.
+ * finishes and also while videos are being copied. Finished please-wait jobs are collected so that
+ * Clear can remove them from the model later.
  */
 using System.Collections.Concurrent;
 using GalaSoft.MvvmLight.Messaging;
@@ -45,6 +45,11 @@
 {
     public const TsvExportVersionEnum CurrentVersion = TsvExportVersionEnum.V1;
 
+    /// <summary>
+    /// Videos are copied in chunks of this many bytes. Cancellation is checked once per chunk.
+    /// </summary>
+    private const int VideoCopyBufferSize = 1024 * 1024;
+
     private readonly IKeyMetricsFlagsModel _keyMetricsFlagsModel;
 
 
@@ -490,14 +495,32 @@
         // + 0.9 × p transform.
         var totalJobs = typesToExport.GetFlags().Count;
         int completedCount = 0;
+        // Part of the video writer's work done so far, from 0 to 1. It goes back to 0 when that
+        // writer finishes and is counted in completedCount instead.
+        double videoShare = 0;
+        // Guards completedCount and videoShare, because continuations from several writers and the
+        // video copy can report at the same time.
+        var progressLock = new object();
 
         ct.ThrowIfCancellationRequested();
         // Runs after each writer and rethrows its failure, so the task in the list faults.
-        // Interlocked is used because continuations from several writers can run at the same time.
         void _ProgressFunc(Task task)
         {
             if (task is { IsFaulted: true, Exception: not null }) throw task.Exception;
-            progress.Report(Interlocked.Increment(ref completedCount) / (double)totalJobs);
+            lock (progressLock)
+            {
+                completedCount++;
+                progress.Report((completedCount + videoShare) / totalJobs);
+            }
+        }
+        // Runs while videos are being copied, before the video writer has finished.
+        void _VideoProgressFunc(double share)
+        {
+            lock (progressLock)
+            {
+                videoShare = share;
+                progress.Report((completedCount + videoShare) / totalJobs);
+            }
         }
         var tasks = new List<Task>();
 
@@ -564,7 +587,17 @@
             tasks.Add(VerticalForceByPressureTsv.Write(directory, analysis, _settingsModel.General, prefix, ct).ContinueWith(_ProgressFunc, ct));
 
         if (typesToExport.HasFlag(TsvDataTypeEnum.Video))
-            tasks.Add(ExportVideoAsync(directory, take, ct).ContinueWith(_ProgressFunc, ct));
+            // LazyCancellation makes a cancelled export wait until the copy has really stopped and
+            // its partial file is removed.
+            tasks.Add(ExportVideoAsync(directory, take, _VideoProgressFunc, ct).ContinueWith(task =>
+            {
+                // One lock for both steps, so no other writer reports between them.
+                lock (progressLock)
+                {
+                    videoShare = 0;
+                    _ProgressFunc(task);
+                }
+            }, ct, TaskContinuationOptions.LazyCancellation, TaskScheduler.Default));
         
         if (typesToExport.HasFlag(TsvDataTypeEnum.Metadata))
             tasks.Add(MetadataTsv.Write(directory, take, _unitOfWork, prefix, ct).ContinueWith(_ProgressFunc, ct));
@@ -578,14 +611,19 @@
     /// <summary>
     /// Copies each video that has a non-empty path, one at a time. Missing source files are logged
     /// and skipped, and a video with the same file name as an earlier one replaces it in the
-    /// destination.
-    /// </summary>
-    private async Task ExportVideoAsync(DirectoryInfo exportDirectory, ITakeWithData take, CancellationToken ct)
-    {
-        var videos = take.Entity.Data.Videos;
-        
-        foreach (var video in videos)
-        {
+    /// destination. Every video counts as an equal part of the share passed to reportShare.
+    /// </summary>
+    private async Task ExportVideoAsync(
+        DirectoryInfo exportDirectory,
+        ITakeWithData take,
+        Action<double> reportShare,
+        CancellationToken ct)
+    {
+        var videos = take.Entity.Data.Videos.ToArray();
+
+        for (int index = 0; index < videos.Length; index++)
+        {
+            var video = videos[index];
             if (!string.IsNullOrEmpty(video.VideoFilePathAbsolute))
             {
                 string sourceFilePath = video.VideoFilePathAbsolute!;
@@ -596,13 +634,76 @@
                 }
 
                 string destinationFilePath = Path.Combine(exportDirectory.FullName, Path.GetFileName(sourceFilePath));
-                // Task.Run moves the blocking copy off the caller. The token only stops a copy
-                // that has not yet started; it does not interrupt one in progress.
-                await Task.Run(() =>
+                // Task.Run moves the blocking copy off the caller. The token stops a copy that has
+                // not yet started as well as one in progress.
+                await Task.Run(() => CopyVideo(
+                    sourceFilePath,
+                    destinationFilePath,
+                    fraction => reportShare((index + fraction) / videos.Length),
+                    ct), ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one file in chunks to a partial file next to the destination, and moves it into place
+    /// only when it is complete. A cancelled or failed copy leaves the destination as it was.
+    /// </summary>
+    private static void CopyVideo(
+        string sourceFilePath,
+        string destinationFilePath,
+        Action<double> reportFraction,
+        CancellationToken ct)
+    {
+        // Unique name, because takes exported at the same time can share a directory and a file name.
+        string partialFilePath = $"{destinationFilePath}.{Guid.NewGuid():N}.partial";
+
+        try
+        {
+            using (var source = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var partial = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                long totalBytes = Math.Max(1, source.Length);
+                long copiedBytes = 0;
+                int reportedPercent = 0;
+                var buffer = new byte[VideoCopyBufferSize];
+                int readBytes;
+
+                while ((readBytes = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    File.Copy(sourceFilePath, destinationFilePath, overwrite: true);
-                }, ct);
-            }
-        }
+                    ct.ThrowIfCancellationRequested();
+                    partial.Write(buffer, 0, readBytes);
+                    copiedBytes += readBytes;
+
+                    // Reports whole percentages only, so a large file does not flood the receiver.
+                    int percent = (int)Math.Min(100, copiedBytes * 100 / totalBytes);
+                    if (percent > reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        reportFraction(percent / 100.0);
+                    }
+                }
+            }
+
+            File.Move(partialFilePath, destinationFilePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the reason the copy stopped still reaches the caller.
+                Log.Model.Error(e, $"Could not delete partial video file [{partialFilePath}].");
+            }
+
+            throw;
+        }
+
+        // The time comes first, because a read-only attribute would block setting it.
+        File.SetLastWriteTimeUtc(destinationFilePath, File.GetLastWriteTimeUtc(sourceFilePath));
+        File.SetAttributes(destinationFilePath, File.GetAttributes(sourceFilePath));
     }
 }
